All the tests drive one shared App, so a test that changes state outside its own scene leaks that state into whichever test runs next. The error-reporting test redirects standard error to a private writer and never puts it back, so every later message written to standard error lands in that writer. Press releases its key only if the ticks complete, so one throwing tick leaves the key held on the shared App. The gap test checks that the death sample is playing without first stopping it. Each test should restore what it changes and prove only its own effect.

The suite is built around one static App. It is started once through its dispatcher, and every fact then pokes at that same instance: it advances ticks, raises key and mouse events on the root visual, and inspects the scene, Mario, the samples and the rendered frame. The header comment says so plainly. That sharing is deliberate, but it means each fact is only as trustworthy as the state the previous fact left behind. Reading the file with that in mind, three spots do not clean up after themselves or do not isolate their own effect.

The clearest one is AnErrorThatEscapesAHandlerIsReportedToThePage. It builds a StringWriter, calls Console.SetError(report), queues a throwing callback, runs one tick and checks that the report contains "Unhandled Error in Silverlight Application boom". Nothing ever calls Console.SetError again. From that point on, for the rest of the process, anything written to standard error goes into a StringWriter that nobody reads. The app probably reports later unhandled errors the same way, so a genuine failure in a later fact would lose its diagnostic output. The fact also redirects before it runs a tick that can throw, so even a fix that restores the writer only on the happy path would miss the case that matters most.

The fix I want is the plain one. I remember Console.Error in a local TextWriter before redirecting. I put the BeginInvoke and the Run(1) inside a try, and I restore the old writer in the finally. The Assert.Contains then runs after the restore. That ordering is intentional. If the assertion fails, the failure is reported with the real standard error back in place, and the report's text is still available because it lives in the local StringWriter. TextWriter comes from System.IO, which the file already imports, so no new using is needed.

The second spot is Press. Today it raises the key with true, calls Run(ticks), then raises it with false. If a tick throws inside Run, or anything else interrupts between the two raises, the release never happens. The key then stays down on the shared root visual. RightRunsWithTheCameraAndSJumps holds Right for 40 ticks. If that were interrupted, the next level test would start with Mario already running right, and its assertions about position or falling would fail for a reason unrelated to what it tests. Wrapping the Run in try/finally, with the false raise in the finally, keeps the contract that the comment above Press already states: the key is held for the ticks between the true and false raises. The new version also makes sure the false raise always follows. I extend that comment to say why the release sits in a finally.

I considered releasing keys in Click instead, so that every level test begins from a clean keyboard. That would need a list of every key that might be down, and it would hide the leak rather than prevent it. Releasing at the point of pressing is local and covers every caller of Press.

The third spot is in AGapKillsMarioAndTheLevelStartsAgain. It clears the first 4 * 15 map cells, runs ten ticks and asserts that Art.samples[Art.SAMPLE_MARIO_DEATH].CurrentState is Playing. The jump test right above it shows the intended discipline. It calls Stop on the jump sample first, with a comment explaining that the Playing check then passes only if S started it again. The gap test lacks that step, so a death sample still playing from earlier would satisfy the check even if the gap did nothing. Today probably only this fact plays the death sample. Still, the samples are static on Art and survive across facts, so the check is weaker than its neighbour's for no reason. I add the same Stop call before the map is cleared, with a comment that points back to the jump sample's reasoning. The check can then only pass because this fall started the sound.

I also update the header comment. It currently ends by saying that all tests share the App and its scene, so each level test begins with Click. I add a sentence saying what sharing demands of each test: put back what it changes outside the game, release every key it holds even when it fails, and stop a sample before checking that something started it. That documents the rule the three fixes follow, so the next fact written against this App keeps it.

Take the error test as an example. Before the change, Console.Error is the process's original writer when the fact starts, the report when it ends, and still the report when the next fact runs. If that later test's app code wrote "Unhandled Error in Silverlight Application" for some other exception, nobody would see it. After the change, Console.Error is the report only for the BeginInvoke and the single Run(1) tick. By the time Assert.Contains runs it is the original writer again, and later facts see the standard error they expect. The assertion text and the expected message stay exactly as they are.

For Press, take Press(Key.Right, 40) as the example. Normally both versions raise true, run 40 ticks and raise false, so the observable behaviour of a passing run is identical. The difference shows only when Run throws partway. The old version leaves Right held. The new version still raises false before the exception propagates to the fact, so the fact fails on its own, and the App is left with no key down for whatever runs next.

Some things I deliberately leave alone. None of the assertions loosen: every Assert stays with the same expected values, and the death-sample check becomes stricter rather than weaker. The order of operations within each fact is unchanged, apart from the Stop call preceding the map clear and the error assertion moving after the restore. The static initialisation through Start and the Click helper do not touch anything outside the game, so they keep their current shape. The blackout and level-generator facts do not use the shared App, so they need nothing.

To confirm the fix, the facts should pass as before in any order the runner picks. The error fact should leave Console.Error as it found it. One quick check is to compare Console.Error against the remembered writer at the end of that fact, though I keep that check out of the fact itself to avoid adding noise. The gap fact should still see the death sample Playing ten ticks after the map is cleared, now from a stopped state.

@@ -2,7 +2,9 @@
  * Drives the whole game app in tests: one shared App is started through its dispatcher, and tests
  * then advance it a tick at a time, send key and mouse events to its root visual, and check the
  * current scene, Mario's position, sound states and rendered pixels. All tests share that one App
- * and its scene, so each level test begins with Click to reach a LevelScene.
+ * and its scene, so each level test begins with Click to reach a LevelScene. Because of that
+ * sharing, a test puts back what it changes outside the game, releases every key it holds even
+ * when it fails, and stops a sample before checking that something started it.
  */
 using System;
 using System.IO;
@@ -59,10 +61,18 @@
 
     static void Press(Key key, int ticks)
     {
-        // The key is held for the given number of ticks between the true and false raises.
+        // The key is held for the given number of ticks between the true and false raises. The
+        // release sits in a finally so that a tick that throws does not leave the key held for
+        // the tests that run after this one on the shared App.
         app.RootVisual.Raise(new KeyEventArgs { Key = key }, true);
-        Run(ticks);
-        app.RootVisual.Raise(new KeyEventArgs { Key = key }, false);
+        try
+        {
+            Run(ticks);
+        }
+        finally
+        {
+            app.RootVisual.Raise(new KeyEventArgs { Key = key }, false);
+        }
     }
 
     // A level opens with a blackout; Mario falls to its ground.
@@ -88,11 +98,20 @@
     public void AnErrorThatEscapesAHandlerIsReportedToThePage()
     {
         var report = new StringWriter();
+        TextWriter error = Console.Error;
         // Standard error is captured because the exception is thrown inside a dispatcher callback,
-        // not on the test's own call.
+        // not on the test's own call. The old writer is put back before the check, or every later
+        // test would write its errors into this report.
         Console.SetError(report);
-        app.Dispatcher.BeginInvoke(() => { throw new Exception("boom"); });
-        Run(1);
+        try
+        {
+            app.Dispatcher.BeginInvoke(() => { throw new Exception("boom"); });
+            Run(1);
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
         Assert.Contains("Unhandled Error in Silverlight Application boom", report.ToString());
     }
 
@@ -122,6 +141,9 @@
     public void AGapKillsMarioAndTheLevelStartsAgain()
     {
         LevelScene scene = Click();
+        // As with the jump sample, stopping the death sample first means the Playing check below
+        // passes only if this fall started it.
+        Art.samples[Art.SAMPLE_MARIO_DEATH].Stop();
         // Clears the first 4 * 15 map elements to open the gap Mario falls through.
         Array.Clear(scene.level.map, 0, 4 * 15);
         Run(10);
